The mock pool item can only succeed: initialization and every start or stop call complete with 0. Code that must react to another result, such as a refused start or a stop that does not go through, therefore cannot be exercised against it. Let a test choose, separately for each of the five calls, which value it completes with, and change that choice on an existing item at any time. A start or stop call that completes with anything but 0 must leave the counters and the listening flag untouched. An item nobody configures must behave exactly as it does today.

Every asynchronous method of this mock ends in Task.FromResult(0u). InitializeAsync does nothing else, and the four start and stop methods first move a counter, and in the listening case also set IsListeningToCommandsResponses. The return type is Task<uint>, so the contract clearly allows other values, and 0 is probably the success code with anything else meaning some failure. The mock has no way to produce such a value, so whatever a caller does with a non-zero result stays out of reach of any test built on it.

What I need is a way to say, per call, what the item should answer. I add one settable uint property per method, each starting at 0: InitializeResult, StartDataAcquisitionResult, StopDataAcquisitionResult, StartListeningToResponsesResult and StopListeningToResponsesResult. The names follow the methods, so a test that sets one reads plainly. A single shared result would be smaller, but it could not express the interesting mixes, such as a start that works followed by a stop that does not, without being switched between the two calls.

I considered constructor parameters instead and decided against them. The mock pool creates its items itself with new DataflowBasePoolItemMock(config) and keeps them in a private dictionary, so a test going through the pool never gets to choose constructor arguments. A property can be set on an item that already exists, provided the test can get hold of it, probably by casting what the pool hands out; that access still has to be checked. It also lets a test flip the outcome midway, for instance to fail once and then succeed on a retry. The constructor call in the pool keeps compiling and gives items with the same behaviour as now.

The second question is what a failed call does to the state. If a start answered with a non-zero value but still raised the count, the mock would claim an active user that the caller was just told it does not have. So a non-zero result returns before anything is touched. The same goes for stops: a stop that did not go through leaves the user or listener counted and the flag as it was. I put this as an early return at the top of each method, which leaves the existing state changes and the final return of 0 as they stand on the success path.

Take an item with ActiveDataAcquiringUsers at 0. Today StartDataAcquisitionAsync always gives 0 and the count becomes 1, and there is nothing a test can set to alter that. With StartDataAcquisitionResult set to 5, the call completes with 5 and the count stays 0. Setting the property back to 0 and calling again gives 0 and a count of 1, which is exactly what the first call gives now.

The listening side has the flag as well. Suppose one start has succeeded, so the flag is true and ActiveResponsesListeners is 1. A stop today gives 0, sets the flag to false and brings the count to 0. With StopListeningToResponsesResult at 7 the same stop completes with 7, the flag remains true and the count remains 1. The flag therefore no longer follows the most recent call of any kind but the most recent one that completed with 0, and its comment has to say so.

Other comments become false too. The header states that the calls complete with 0 and that each one changes counters and a flag, and the summary on StartDataAcquisitionAsync says every call counts one more user. Both need the condition on the result. The remark that the same handler passed twice raises the count to 2 still holds for successful calls, so I narrow it to those. Handlers, configuration and filters go on being ignored, because the chosen result does not depend on them.

One thing I deliberately leave alone is a stop without a matching start. The counters are unsigned and simply decremented, so at 0 they wrap around under the default unchecked arithmetic. That is how a successful stop behaves now, and an item nobody configures must not change, so it is no part of this work. A stop set to fail never reaches the decrement.

Tests should pin down both halves. On a fresh item, all five calls complete with 0 and the counters and flag move as before. Then, for each of the five, a non-zero value comes back exactly as set, and for the four start and stop calls the counters and flag are the same before and after. One more case should fail a start, reset the property and start again, expecting a count of 1. It is also worth checking that setting one result does not leak into the other calls.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataflowBasePoolItem without any connection. Initialization and every start or stop
- * call complete at once with 0. The only effect of each call is to change counters and a flag, and
- * handler and configuration arguments are ignored.
+ * call complete at once, with 0 unless the matching result property is set to another value. The
+ * only effect of a call that completes with 0 is to change counters and a flag, and any other
+ * result leaves these as they are. Handler and configuration arguments are ignored.
  */
 using lanlaZa.Configuration;
 using daldeTra.Core.DataFlow.DataFlowMaster.Pool.Interfaces;
@@ -22,11 +23,32 @@
         public uint ActiveDataAcquiringUsers { get; private set; } = 0;
 
         /// <summary>
-        /// Reflects only the most recent start or stop call, independent of
+        /// Reflects only the most recent start or stop call that completed with 0, independent of
         /// ActiveResponsesListeners.
         /// </summary>
         public bool IsListeningToCommandsResponses { get; private set; } = false;
         public uint ActiveResponsesListeners { get; private set; } = 0;
+
+        /// <summary>
+        /// Value that InitializeAsync completes with.
+        /// </summary>
+        public uint InitializeResult { get; set; } = 0;
+        /// <summary>
+        /// Value that StartDataAcquisitionAsync completes with. Unless it is 0, no user is counted.
+        /// </summary>
+        public uint StartDataAcquisitionResult { get; set; } = 0;
+        /// <summary>
+        /// Value that StopDataAcquisitionAsync completes with. Unless it is 0, the user stays counted.
+        /// </summary>
+        public uint StopDataAcquisitionResult { get; set; } = 0;
+        /// <summary>
+        /// Value that StartListeningToResponsesAsync completes with. Unless it is 0, flag and count stay.
+        /// </summary>
+        public uint StartListeningToResponsesResult { get; set; } = 0;
+        /// <summary>
+        /// Value that StopListeningToResponsesAsync completes with. Unless it is 0, flag and count stay.
+        /// </summary>
+        public uint StopListeningToResponsesResult { get; set; } = 0;
         #endregion
 
         #region Constructor
@@ -39,32 +61,41 @@
         #region Initialization
         public Task<uint> InitializeAsync()
         {
-            return Task.FromResult(0u);
+            return Task.FromResult(InitializeResult);
         }
         #endregion
 
         #region Data acquisiztion/Command/Response management
         /// <summary>
-        /// Both arguments are ignored, and every call counts one more user.
+        /// Both arguments are ignored, and every call that completes with 0 counts one more user.
         /// </summary>
         public Task<uint> StartDataAcquisitionAsync(JalnotorDataFlowBase.DataFlowConfiguration configuration = null, List<JalnotorDataFlowBase.DeviceFilter> filters = null)
         {
+            if (StartDataAcquisitionResult != 0u)
+                return Task.FromResult(StartDataAcquisitionResult);
+
             ActiveDataAcquiringUsers++;
             return Task.FromResult(0u);
         }
 
         public Task<uint> StopDataAcquisitionAsync()
         {
+            if (StopDataAcquisitionResult != 0u)
+                return Task.FromResult(StopDataAcquisitionResult);
+
             ActiveDataAcquiringUsers--;
             return Task.FromResult(0u);
         }
 
         /// <summary>
         /// The handler is neither stored nor subscribed, so passing the same handler twice raises
-        /// the count to 2.
+        /// the count to 2 when both calls complete with 0.
         /// </summary>
         public Task<uint> StartListeningToResponsesAsync(CommandResponseReceivedEventHandler onReceivedResponse)
         {
+            if (StartListeningToResponsesResult != 0u)
+                return Task.FromResult(StartListeningToResponsesResult);
+
             IsListeningToCommandsResponses = true;
             ActiveResponsesListeners++;
             return Task.FromResult(0u);
@@ -72,6 +103,9 @@
 
         public Task<uint> StopListeningToResponsesAsync(CommandResponseReceivedEventHandler onReceivedResponse)
         {
+            if (StopListeningToResponsesResult != 0u)
+                return Task.FromResult(StopListeningToResponsesResult);
+
             IsListeningToCommandsResponses = false;
             ActiveResponsesListeners--;
             return Task.FromResult(0u);
